The limit settings panel can be derived from, but its limit editor action is all or nothing. Turning on the selected limit's display, turning on the limit test and opening the dialog are locked together inside the panel's setup code. A derived panel therefore cannot prepare the limit differently, or open the same editor from a control of its own, without copying that logic and building a second dialog. Derived panels should be able to change the preparation and to open the existing editor themselves. The panel's own action must behave exactly as it does today.

The LimitEditor action carries its whole behaviour in one lambda assigned to `action.Action`. That lambda reads SelectedLimit, turns it into an index, switches on the matching LimitDisplay element if it is off, does the same for LimitTest, and then calls `NavigationService.OpenDialog`. The dialog view model it opens is a local variable that only the lambda captures. Nothing outside that closure can reach either the preparation or the dialog.

That matters because `LimitPanelViewModel` is a public, unsealed class, so a measurement with slightly different limit rules would naturally derive from it. Such a panel gets the action as a sealed unit. If it wants to leave the limit test alone, or prepare one more parameter, it has to add its own action, repeat the index arithmetic and construct another `EditLimitDialogViewModel`. It would then hold two dialog children for one job.

I want two named steps in place of the lambda. `PrepareLimitForEditing` holds the parameter writes and is virtual, because that is the part a derived panel has reason to vary. `OpenEditLimitDialog` calls it and then opens the dialog, and it is protected so a derived panel can attach it to another control. It is not virtual: preparing and then opening is the sequence the action promises, and the variation belongs in the first step. The dialog moves from a local to a private field, since a method cannot see the captured variable.

I considered making the field protected and leaving the lambda where it is. That would let a derived panel open the dialog, but it would still have to copy the preparation, which is the part most likely to drift. Building the dialog inside the open method is also tempting, but it would change when `AddChild` runs and could add a child on every invocation. Construction therefore stays where it is, and the same instance is reused.

For the panel itself the results have to match. Take SelectedLimit at 2, with `limitDisplay[1]` false and LimitTest true. Today the lambda computes index 1, sets `limitDisplay[1]` to true, leaves LimitTest unwritten and opens the dialog. With the new methods the action calls `OpenEditLimitDialog`, the preparation computes the same index and makes the same single write, and the same dialog instance opens. Now take a derived panel whose override does nothing, with LimitTest false. Today there is no override point, so the inherited action always writes true. Afterwards LimitTest stays false and the editor still opens.

I keep the order of lookups and writes too: the display is resolved and written before LimitTest is fetched. Gathering all the parameters first would look tidier, but a failing LimitTest lookup would then leave the display untouched, where today it has already been switched on. A SelectedLimit of 0 still gives index -1, as it does now. I am not adding a policy for that here, because the valid range probably belongs to the parameter itself.

One new condition comes with the field. `OpenEditLimitDialog` relies on the dialog having been built, so a derived panel must run the inherited setup before calling it. The action cannot hit this, because it is created after the field is assigned. The measurement setup view model constructs this panel directly with its Limits data, and since the constructor keeps its parameters, that call needs no adjustment. The header comment should also mention the new extension points, because it describes the action and the lifetime of the dialog.

A test should pin the base behaviour first: with both flags off and SelectedLimit at 2, invoking the action turns on `limitDisplay[1]` and LimitTest, and with both already on it writes neither. A second test should derive a panel, override the preparation, and check that the override runs before the dialog opens and that the default writes happen only when it calls the base method. A third should invoke the action twice and check that the same dialog instance is opened each time.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for limits that adds its values by name plus an action that prepares and opens
  * the edit-limit dialog. The dialog view model is built once in Initialize, and that same instance
- * is opened on every invocation.
+ * is opened on every invocation. Derived panels can override the preparation, or open the dialog
+ * from controls of their own.
  */
 using System;
 using Xsa.Presentation;
@@ -18,6 +19,8 @@
     [View(typeof(LimitPanelView))]
     public class LimitPanelViewModel : SettingsPanelViewModelEx
     {
+        private EditLimitDialogViewModel _editLimit;
+
         #region Constructor
         public LimitPanelViewModel(
             IViewDataEx viewData,
@@ -36,33 +39,38 @@
             ValueUtils.AddValuesByName(this, this.ViewData, null, null);
 
 
-            var _editLimit = new EditLimitDialogViewModel(this.ViewData
+            _editLimit = new EditLimitDialogViewModel(this.ViewData
                 , this, this.ViewLocator.CreateChild("EditLimitDialog"), this.ServiceContext);
             this.AddChild(_editLimit, true);
             var action = new ActionValue("LimitEditor", null);
             action.LabelFunc = SoftpanelResources.Methods.EditLimit;
-            action.Action = () =>
-                {
-                    // Subtracting one turns SelectedLimit into an index into the display array;
-                    // for example, a value of 2 reads limitDisplay[1].
-                    var selected = (Data.SafeGet<IIntParameter>("SelectedLimit").Value) - 1;
-                    var limitDisplay = Data.SafeGet<IBooleanParameterArray>("LimitDisplay");
-
-                    // Before the dialog opens, the selected limit's display and the limit test are
-                    // each switched on. Each is written only if it is currently off.
-                    if (limitDisplay[selected].Value == false)
-                        limitDisplay[selected].Value = true;
-
-                    var limitTest = Data.SafeGet<IBooleanParameter>("LimitTest");
-                    if (limitTest.Value == false)
-                    {
-                        limitTest.Value = true;
-                    }
-                    NavigationService.OpenDialog(_editLimit);
-                };
+            action.Action = OpenEditLimitDialog;
             this.AddValue(action);
 
         }
         #endregion
+
+        // Prepares the selected limit and opens the dialog. Initialize must have run first.
+        protected void OpenEditLimitDialog()
+        {
+            PrepareLimitForEditing();
+            NavigationService.OpenDialog(_editLimit);
+        }
+
+        // Runs each time before the dialog opens. The selected limit's display and the limit test
+        // are each switched on. Each is written only if it is currently off.
+        protected virtual void PrepareLimitForEditing()
+        {
+            // Subtracting one turns SelectedLimit into an index into the display array;
+            // for example, a value of 2 reads limitDisplay[1].
+            var selected = (Data.SafeGet<IIntParameter>("SelectedLimit").Value) - 1;
+            var limitDisplay = Data.SafeGet<IBooleanParameterArray>("LimitDisplay");
+            if (limitDisplay[selected].Value == false)
+                limitDisplay[selected].Value = true;
+
+            var limitTest = Data.SafeGet<IBooleanParameter>("LimitTest");
+            if (limitTest.Value == false)
+                limitTest.Value = true;
+        }
     }
 }
